The game tests repeat the same way of starting a map in five places, each spelling out the command text for a size button. Two tests also walk through map sizes in a loop inside a single test. When one size fails, the run stops there, the remaining sizes are never tried, and the report does not say which size broke. I want each map size to be its own test case, with its own name and result. I also want one shared way to start a game on a given map size, so the command text is written only once.

Right now, every test that needs a map calls Drive.NewGame with the first argument 5 and a command string built by hand. Sometimes it is a literal such as "press S\n" or "press XS\n", and sometimes it is assembled as "press " + size + "\n" inside a loop. That makes five near-identical lines. They only stay in step because each one is typed carefully. If the button text or the trailing newline ever changed, all five would need the same fix, and missing one would fail in a way that looks unrelated to map setup.

The bigger weakness is in NewMapOfEverySizeHasStartAndBoss and FiveMinutesOnSmallAndLargestMapRunWithoutExceptions. Each runs a foreach over an array of size names inside a single [Fact]. xUnit sees one test. If the "M" map has no boss circle, Assert.NotNull throws on that iteration. "L", "XL" and "XXL" are never checked. The failure is reported against the whole method, and the size has to be worked out from the stack or from the circle count in the message. For the five-minute test it is worse. Each iteration waits 300 game seconds, and a failure on "S" hides whether "XXL" would have passed.

xUnit already has the right tool for this, in the Xunit namespace the file already imports: a [Theory] with one [InlineData] per size. The loop variable becomes a method parameter. Each size becomes a separately named and reported case, such as NewMapOfEverySizeHasStartAndBoss(size: "XL"). A failure on one size no longer stops the others. The loop body moves up one indentation level, and apart from its start-up line it is otherwise unchanged. The assertions stay exactly as they are: the circle count against mapSize squared, the boss circle differing from the start, ownership by players[1], isDiscovered equal to 1, the two things of thingTypes[0], the wall points, the CircleWithPoint lookup at (x + 2, y − 2), and the empty Engine.exceptions. No check is dropped or loosened, and each size still gets every one of them.

For the repeated start-up, a small static helper inside the class takes the size name and returns Drive.NewGame(5, "press " + size + "\n"). I considered also hiding the 5 behind a named constant. I don't know what that argument stands for, and GameHost.Start(1) in the first test uses a different value for what may be a different purpose. So I keep the 5 inside the helper and describe it only as the value every map test already passes. The first test does not start a map at all; it calls GameHost.Start directly and checks the main menu. It stays as it is.

Here is an example. Under the present lines, the analytics test passes the literal "press XS\n". Under the new lines it calls the helper with "XS", which builds "press " + "XS" + "\n". That is the same string, "press XS\n", so Drive.NewGame receives the same two arguments as before. The log check for "mapSize: 3" is unaffected. The same holds for the camera and sound tests with "S": both still send "press S\n".

Now the theory case "XXS". The old loop produced "press XXS\n" on its first iteration and ran the checks. The new case produces the same string through the helper and runs the same checks, but as a test of its own. If "XXS" fails, "XS" through "XXL" still run and report separately. That is the behaviour the task asks for.

There is one difference in shared state to think through. In the loop, Engine.exceptions was asserted empty after each size in the same test. Anything left over from an earlier size would also have made a later assertion fail. With a theory, each case is a separate invocation. xUnit runs cases of one class one after another, not in parallel, so static state such as Engine.exceptions is still touched by only one case at a time. Whether Drive.NewGame or the test host clears Engine.exceptions between tests probably matters already for the separate facts in this class, and presumably is already handled there. If it is not, a case can only see more exceptions, never fewer. So the check does not become weaker.

The comments inside the map test still hold after the move. "The map is square: XS ... must give 3 × 3 = 9 circles" still describes the XS case, which is now its own case. "Every circle is found again under its own centre, on the largest maps too" still holds, because the XL and XXL cases remain. In the five-minute test, the comment about the level clock showing at least 299 of the 300 seconds stays next to the same assertion.

The order of the size names in the InlineData attributes follows the old arrays: XXS, XS, S, M, L, XL, XXL for the map test, and S, XXL for the long run. xUnit may list the cases in its own order. That does not matter, because the cases no longer depend on running one after another.

The test method names stay the same, so anything that filters tests by name keeps matching them. Each now gains a string size parameter. The other three map-using tests keep [Fact] and their bodies apart from the start-up line. In the camera and sound tests the only change is that line, and the following Transform and AudioSource lines stay as they are.

The helper is private and static, so nothing outside the class comes to rely on it. It does nothing Drive.NewGame does not already do. It only removes the repeated command text, so there is one place to change if starting a map ever needs a different command.

@@ -17,6 +17,14 @@
 /// </summary>
 public class GameTests {
 
+	/// <summary>
+	/// Starts a new game the way every map test does, with the first argument 5, and presses the
+	/// map size button named by size.
+	/// </summary>
+	static GameHost NewMap (string size) {
+		return Drive.NewGame(5, "press " + size + "\n");
+	}
+
 	[Fact]
 	public void StartShowsMainMenuAndQuitSendsEvent () {
 		GameHost host = null;
@@ -32,38 +40,43 @@
 		Assert.Contains("Analytics event: applicationQuit", log);
 	}
 
-	[Fact]
-	public void NewMapOfEverySizeHasStartAndBoss () {
-		foreach (string size in new string[] { "XXS", "XS", "S", "M", "L", "XL", "XXL" }) {
-			GameHost host = Drive.NewGame(5, "press " + size + "\n");
-			General general = host.general;
-			// The map is square: XS, which the analytics test logs as mapSize 3, must give 3 × 3 =
-			// 9 circles.
-			Assert.Equal(general.mapSize * general.mapSize, general.circles.Count);
-			Circle start = general.playerStartCircle;
-			Assert.NotNull(general.bossCircle);
-			Assert.NotEqual(start, general.bossCircle);
-			Assert.Equal(general.players[1], start.owner);
-			Assert.Equal(1, start.isDiscovered);
-			// The starting circle must hold exactly two things of the first content type, and each
-			// of its wall points must carry a thing owned by player 1.
-			Assert.Equal(2, start.things.FindAll(t => t.thingType == host.manageContent.thingTypes[0]).Count);
-			foreach (WallPoint w in start.wallPoints) {
-				Assert.NotNull(w.thing);
-				Assert.Equal(general.players[1], w.thing.player);
-			}
-			// Every circle is found again under its own centre, on the largest maps too.
-			foreach (Circle c in general.circles) {
-				// The point looked up lies 2 units right of and 2 units below each centre.
-				Assert.Equal(c, general.CircleWithPoint(c.currentPos.x + 2, c.currentPos.y - 2, 0));
-			}
-			Assert.Empty(Engine.exceptions);
+	[Theory]
+	[InlineData("XXS")]
+	[InlineData("XS")]
+	[InlineData("S")]
+	[InlineData("M")]
+	[InlineData("L")]
+	[InlineData("XL")]
+	[InlineData("XXL")]
+	public void NewMapOfEverySizeHasStartAndBoss (string size) {
+		GameHost host = NewMap(size);
+		General general = host.general;
+		// The map is square: XS, which the analytics test logs as mapSize 3, must give 3 × 3 =
+		// 9 circles.
+		Assert.Equal(general.mapSize * general.mapSize, general.circles.Count);
+		Circle start = general.playerStartCircle;
+		Assert.NotNull(general.bossCircle);
+		Assert.NotEqual(start, general.bossCircle);
+		Assert.Equal(general.players[1], start.owner);
+		Assert.Equal(1, start.isDiscovered);
+		// The starting circle must hold exactly two things of the first content type, and each
+		// of its wall points must carry a thing owned by player 1.
+		Assert.Equal(2, start.things.FindAll(t => t.thingType == host.manageContent.thingTypes[0]).Count);
+		foreach (WallPoint w in start.wallPoints) {
+			Assert.NotNull(w.thing);
+			Assert.Equal(general.players[1], w.thing.player);
 		}
+		// Every circle is found again under its own centre, on the largest maps too.
+		foreach (Circle c in general.circles) {
+			// The point looked up lies 2 units right of and 2 units below each centre.
+			Assert.Equal(c, general.CircleWithPoint(c.currentPos.x + 2, c.currentPos.y - 2, 0));
+		}
+		Assert.Empty(Engine.exceptions);
 	}
 
 	[Fact]
 	public void CameraPansZoomsAndDragsOnlyOutsideMenus () {
-		GameHost host = Drive.NewGame(5, "press S\n");
+		GameHost host = NewMap("S");
 		Transform cam = Camera.main.transform;
 		Vector3 before = cam.position;
 		host.Do("hold d\nwait 1\nrelease d");
@@ -87,7 +100,7 @@
 
 	[Fact]
 	public void SoundsPlayUntilTheSettingSilencesThem () {
-		GameHost host = Drive.NewGame(5, "press S\n");
+		GameHost host = NewMap("S");
 		AudioSource managerSource = host.manageSound.audioSource;
 		host.Do("press Menu");
 		Assert.Equal(host.manageSound.clickSound, managerSource.clip);
@@ -105,7 +118,7 @@
 	[Fact]
 	public void AnalyticsEventsAreLogged () {
 		string log = Drive.Log(() => {
-			GameHost host = Drive.NewGame(5, "press XS\n");
+			GameHost host = NewMap("XS");
 			host.Do("press Menu\npress Quit");
 		});
 		Assert.Contains("Analytics event: levelStart {user id: standin-", log);
@@ -113,14 +126,14 @@
 		Assert.Contains("Analytics event: levelQuitted", log);
 	}
 
-	[Fact]
-	public void FiveMinutesOnSmallAndLargestMapRunWithoutExceptions () {
-		foreach (string size in new string[] { "S", "XXL" }) {
-			GameHost host = Drive.NewGame(5, "press " + size + "\n");
-			host.Do("wait 300");
-			Assert.Empty(Engine.exceptions);
-			// The level clock must show at least 299 of the 300 waited seconds.
-			Assert.True(host.general.levelDuration >= 299);
-		}
+	[Theory]
+	[InlineData("S")]
+	[InlineData("XXL")]
+	public void FiveMinutesOnSmallAndLargestMapRunWithoutExceptions (string size) {
+		GameHost host = NewMap(size);
+		host.Do("wait 300");
+		Assert.Empty(Engine.exceptions);
+		// The level clock must show at least 299 of the 300 waited seconds.
+		Assert.True(host.general.levelDuration >= 299);
 	}
 }
